While the connect window waits for the portal's form, the loopback receiver serves one connection at a time. If a connection opens and sends nothing, the receiver stops accepting. A browser's speculative preconnect is one example. The form, arriving on a second connection, then sits until the silent one times out, which can take up to 10 seconds per silent connection. The comment in the wait loop promises the opposite. Silent or slow connections should not delay the connection that carries the key. Once the key is received, everything still open should end cleanly.

Today `EsperarKeyAsync` is a plain sequential loop. It accepts a client, gives it a linked token that cancels after `TiempoPorConexion`, awaits `AtenderAsync` on that client, and only then goes back to `AcceptTcpClientAsync`. The comment above the accept says "A slow or silent client cannot hold up the wait for the next connection." That is only half true. The 10-second budget does eventually free the loop. Until it expires, nothing else is accepted, so a silent client holds up the next connection for the whole budget.

Browsers can open connections that carry no request. A speculative preconnect to the form's target is the typical case, and so is a socket opened early and then abandoned. Both are plausible here, because the portal page auto-submits a form to `127.0.0.1` on our port.

Take an example. Connection A opens at t=0 and sends nothing. Connection B opens at t=0.2 s and carries the POST to `/callback` with the right `state`. With the present lines, B waits in the listen backlog until A's linked token fires at t=10 s. The `OperationCanceledException` is swallowed by the filter, because the caller's token is not cancelled. Only then is B accepted and answered, and the user stares at a spinning tab for ten seconds. Two silent connections make it twenty. With the new lines, A and B are served side by side. B is answered and the key returned at about t=0.2 s, and A is cancelled when the wait ends.

The fix is to stop awaiting a connection inside the accept loop. Each accepted client gets its own task with the same per-connection budget. The accept loop keeps accepting, and the first valid key wins. I use a `TaskCompletionSource<string>` with `RunContinuationsAsynchronously` as the meeting point. The loop does `Task.WhenAny` between the pending accept and that completion source. If the key arrives first, the method returns it. If the accept completes first, the client is handed to a connection task and a new accept is started.

The code also suggests a cheaper alternative: shorten `TiempoPorConexion`. That only shrinks the delay. It also risks cutting off a slow but legitimate browser that sends the headers and body in separate reads, which `LeerPeticionAsync` explicitly supports. Another option is to peek at the first bytes before committing to a client. That is still sequential, so a silent client still blocks until the peek times out. Concurrency is what the comment already claims, so I make the code match it.

Ordering matters here. A valid key must not be handed back until the 200 page has been written. The caller disposes the receiver right after the wait returns, and the new `finally` cancels every connection still in flight. `AtenderAsync` returns the key only after its success response, so the connection task sets the result after `AtenderAsync` returns. That puts the response fully flushed before `EsperarKeyAsync` can return. I add this as a sentence to `AtenderAsync`'s summary, because the new caller depends on it. Setting the result from inside `AtenderAsync` before responding would race the cancellation against the 200 write.

Cancellation and shutdown must behave as before. All connection tokens now come from one linked source, `fin`, built from the caller's `ct`. Each connection also layers its own `CancelAfter(TiempoPorConexion)` on top. If the caller cancels, the pending `AcceptTcpClientAsync(fin.Token)` ends with `OperationCanceledException`. `await aceptar` rethrows it, so the caller still sees a cancellation, as today. If `Dispose` stops the listener during the wait, the pending accept faults and that exception reaches the caller, as the `Dispose` comment says. I extend that comment to note that the connections still being served are cancelled too.

The connection task needs its own exception policy. An `IOException` or `OperationCanceledException` is always swallowed there. It means a dropped socket, a timeout, or the wait having ended and `fin` having been cancelled. The caller's own cancellation already surfaces through the accept, so the old `!ct.IsCancellationRequested` filter is no longer needed per connection. Any other exception used to escape `EsperarKeyAsync` directly. To keep that, the task passes it to `llave.TrySetException`. `WhenAny` then wakes up, `await llave.Task` rethrows it, and it is not lost in a detached task.

That policy means connection tasks never fault. The `finally` can therefore `fin.Cancel()` and then `await Task.WhenAll(conexiones)` without risking replacing the returned key or the original exception. Awaiting them matters. Otherwise a connection could still be holding a socket after the method returns and the caller disposes the listener. After cancellation each one ends within a read or write call, so the wait is short. The last pending accept is abandoned with the cancelled token. It completes as cancelled, not faulted, so it raises no unobserved-exception noise.

`using var fin` sits outside the `try`, so it is disposed only after the `finally` has cancelled it and drained the connections. The token is never used after disposal.

Edge cases. Two valid POSTs can arrive at once with the same `state`. Both are answered 200 and only the first key is used. `TrySetResult` ignores the second. Today the second would simply never be accepted. Both come from the portal with the same fresh key, so this is harmless. Invalid requests still get their 400/403/404/405 pages on their own connection and do not disturb the wait. The `WhenAny` may see the accept finish at the same moment as the key. Then one more client is handed off and the next loop pass returns the key. That client is cancelled in the `finally`.

The new connection method needs no new imports. `List<Task>` and `TaskCompletionSource` come from the same implicit namespaces that already supply `Dictionary`, `Task` and `CancellationToken` in this file. The client and its timeout source are disposed by the method itself, so ownership of each socket stays in one place.

I also adjust a few comments so they do not mislead. The class summary gets one sentence saying connections are served separately. `TiempoPorConexion` gets a note that it counts from each accept. The old comment inside the loop is replaced, because the claim it made is now actually true.

Callers see no difference in the API. The window still starts the receiver, opens the browser and awaits the key with its token. The existing test still sends a GET and expects 405, then a POST with the state and expects 200, each on its own connection.

A new test should pin down the bug itself. Open a raw `TcpClient` to `receptor.Puerto` and send nothing. Then send the valid POST and assert that it returns 200 and that `EsperarKeyAsync` completes well inside `TiempoPorConexion`, say within two seconds. It should also assert that the silent socket is closed by the server once the key is returned. A second test should cancel the token while a silent connection is open and check that the wait ends with `OperationCanceledException`.

@@ -11,11 +11,14 @@
 /// nos manda un formulario auto-enviado con la llave recién creada y un <c>state</c> aleatorio — igual que el OAuth/OIDC
 /// para apps instaladas (un puerto aleatorio por intento, nunca fijo). El <c>state</c> ata la respuesta a
 /// ESTE intento; comparar el <c>Origin</c> contra el portal, si lo enviaron, da una capa extra de defensa.
+/// Cada conexión se atiende por separado, así que una conexión callada (p. ej. una preconexión del navegador)
+/// no retrasa la que trae el formulario.
 /// </summary>
 public sealed class ReceptorLoopback : IDisposable
 {
     private const int MaxBytesPeticion = 16384;
 
+    // Budget for each connection, counted from its own accept. Connections are served side by side.
     private static readonly TimeSpan TiempoPorConexion = TimeSpan.FromSeconds(10);
 
     private readonly TcpListener _listener;
@@ -51,28 +54,61 @@
 
     public async Task<string> EsperarKeyAsync(CancellationToken ct)
     {
-        while (true)
-        {
-            // Each connection gets its own 10-second budget, linked to the caller's token. A slow
-            // or silent client cannot hold up the wait for the next connection.
-            using var cliente = await _listener.AcceptTcpClientAsync(ct);
-            using var tiempo = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        // Each connection is served on its own task with its own 10-second budget, so a slow or
+        // silent client (a browser's speculative preconnect, for example) cannot hold up the
+        // accept of the next connection, which may be the one carrying the form. The first valid
+        // key ends the wait; the connections still open are then cancelled.
+        using var fin = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var llave = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var conexiones = new List<Task>();
+        try
+        {
+            var aceptar = _listener.AcceptTcpClientAsync(fin.Token).AsTask();
+            while (true)
+            {
+                if (await Task.WhenAny(aceptar, llave.Task) == llave.Task) return await llave.Task;
+                // An accept that failed (caller cancelled, listener stopped) ends the wait with its exception.
+                var cliente = await aceptar;
+                conexiones.Add(AtenderConexionAsync(cliente, llave, fin.Token));
+                aceptar = _listener.AcceptTcpClientAsync(fin.Token).AsTask();
+            }
+        }
+        finally
+        {
+            // Aborts the pending accept and the connections still being served, then waits for them
+            // so no socket outlives the wait. Those tasks never fault.
+            fin.Cancel();
+            await Task.WhenAll(conexiones);
+        }
+    }
+
+    /// <summary>Atiende una conexión con su propio tope de tiempo y, si trae una llave válida, la entrega a la espera.</summary>
+    private async Task AtenderConexionAsync(TcpClient cliente, TaskCompletionSource<string> llave, CancellationToken ct)
+    {
+        using (cliente)
+        using (var tiempo = CancellationTokenSource.CreateLinkedTokenSource(ct))
+        {
             tiempo.CancelAfter(TiempoPorConexion);
-
             try
             {
                 string? key = await AtenderAsync(cliente.GetStream(), tiempo.Token);
-                if (key is not null) return key;
-                // Peticiones inválidas o que no nos corresponden: hubo respuesta real; se sigue esperando.
-            }
-            catch (Exception ex) when (ex is IOException or OperationCanceledException && !ct.IsCancellationRequested)
-            {
-                // Conexión caída o silencio a media petición: se descarta y se sigue esperando.
-            }
-        }
-    }
-
-    /// <summary>Lee una petición HTTP, valida y responde. Devuelve la llave recibida, o null si se rechazó y debe seguir escuchándose.</summary>
+                // Peticiones inválidas o que no nos corresponden: hubo respuesta real; la espera sigue.
+                if (key is not null) llave.TrySetResult(key);
+            }
+            catch (Exception ex) when (ex is IOException or OperationCanceledException)
+            {
+                // Conexión caída, silencio a media petición o espera ya terminada: se descarta.
+            }
+            catch (Exception ex)
+            {
+                // Un fallo inesperado no se pierde: termina la espera y llega al llamador.
+                llave.TrySetException(ex);
+            }
+        }
+    }
+
+    /// <summary>Lee una petición HTTP, valida y responde. Devuelve la llave recibida, o null si se rechazó y debe seguir escuchándose.
+    /// La respuesta ya está escrita cuando regresa, así que quien la llama puede cancelar lo demás sin cortarla.</summary>
     private async Task<string?> AtenderAsync(NetworkStream stream, CancellationToken ct)
     {
         // Se lee el cuerpo según el Content-Length.
@@ -228,7 +264,8 @@
         $"<h1>{titulo}</h1><p>{mensaje}</p><p>{siguiente}</p></main></body></html>";
 
     /// <summary>
-    /// Once the listener is stopped, a pending accept in EsperarKeyAsync ends with an exception.
+    /// Once the listener is stopped, a pending accept in EsperarKeyAsync ends with an exception,
+    /// and the connections it is still serving are cancelled before that exception reaches the caller.
     /// </summary>
     public void Dispose() => _listener.Stop();
 }
